The particle pool's bookkeeping is spread around the class. The pool size formula, howManyEffects times maxNumParticles, is written out three times. ActiveParticles works it out again from the protected fields on every call instead of reading the size of the pool that was actually allocated. Particles also go back to the free queue through separate hand-written enqueues in Initialize, Update and EmptyParticleList. I want the pool's size and the way particles return to it each kept in one place, so the "is anything active" check cannot drift from the real pool. Behaviour should stay exactly as it is.

Today Initialize multiplies howManyEffects by maxNumParticles twice: once to size the particles array and once to give the free queue its capacity. ActiveParticles then multiplies the same two fields again, on every call, and compares the result with freeParticles.Count. Those three copies of the formula have to agree for the class to be correct, and nothing ties them together.

The weak one is ActiveParticles. maxNumParticles is a protected field that subclasses set in InitializeConstants. ActiveParticles reads it long after the array exists. If a subclass ever adjusted maxNumParticles later, the recomputed product would no longer match the number of particles in the pool. ActiveParticles would then report active particles even on an idle pool. The pool's true size is already stored in particles.Length, which is fixed at allocation, and the Initialize loop already counts with it.

My plan is to compute the product once, only where the array is allocated. Every other reader will use particles.Length. I considered a separate pool-size field next to howManyEffects. But that would be one more value to keep in step with the array, when the array already records its own length. The free queue's capacity and the ActiveParticles comparison will both read particles.Length.

The second duplication is the return path. Particles enter freeParticles in three places. The Initialize loop queues each new particle. Update queues a particle that turned inactive during its update. EmptyParticleList forces Lifetime to 0 and queues the particle. ActiveParticles is correct only while each particle sits in the queue at most once. The existing comment says so, but that rule is enforced separately in each caller. I'll route all three through one small private method that hands a particle back to the queue. Its documentation will state the at-most-once rule and explain why ActiveParticles depends on it, so there is a single place that describes how the pool is refilled.

I'm keeping the method as a plain enqueue rather than moving an Active check into it. Update only reaches it after checking !particle.Active, so a check there would be redundant. EmptyParticleList today queues unconditionally after setting Lifetime to 0. Making that path depend on what Active reports for a zero lifetime would be a behaviour change I don't want to bet on. Both callers keep their own conditions, and both call the shared method. I'll also merge the two comments in Update into one block and fix the "partilce" typo while rewording it.

Worked example with howManyEffects 3 and maxNumParticles 20. Today the array has 60 slots, the queue starts with capacity 60 and holds 60 particles, and ActiveParticles compares the count with 3 * 20 = 60. After the change the array is still 60, the queue capacity is particles.Length = 60, and ActiveParticles compares with particles.Length = 60. After one AddParticles that takes, say, 15 particles, the count is 45, so both versions return true. Once Update has retired all 15, both are back to 60 and return false. Now suppose maxNumParticles became 25 after Initialize. The old check would compare 60 with 75 and report activity permanently. The new check still compares with 60.

No caller sees a difference. AddParticles, FreeParticleCount, the public EmptyParticleList and ActiveParticles keep their signatures and results. The new method is private, so subclasses cannot reach it. The subclasses override only InitializeConstants, InitializeParticle and PickRandomDirection, so none of them is affected. The Update and Draw loops still walk the fixed array in the same order, and nothing is allocated per frame.

A test should pin the pool accounting. Right after Initialize, FreeParticleCount should equal howManyEffects times maxNumParticles and ActiveParticles should be false. After AddParticles it should be true. After EmptyParticleList it should be false again, with the count back at the full size. A further case should change maxNumParticles after Initialize and check that ActiveParticles still returns false on an idle pool. That case fails against the current code and passes once the check reads particles.Length.

@@ -149,16 +149,17 @@
             // The particle array and the free particle queue are
             // allocated once, and then reused. This means that once the game
             // starts running, there are no more allocations necessary from this system.
+            // The pool holds howManyEffects full-size effects; with howManyEffects 3 and
+            // maxNumParticles 20 it has 60 particles, all starting in the free queue. The size is
+            // worked out only here; everything else reads it back from particles.Length.
             particles = new Particle[howManyEffects * maxNumParticles];
-            // The pool holds howManyEffects full-size effects; with howManyEffects 3 and
-            // maxNumParticles 20 it has 60 particles, all starting in the free queue.
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            freeParticles = new Queue<Particle>(particles.Length);
 
             // Initialize the particles, and add them to the free particle queue.
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
+                RetireParticle(particles[i]);
             }
 
             // base.Initialize calls LoadContent, so it comes last, after the constants are set.
@@ -225,8 +226,8 @@
         public bool ActiveParticles()
         {
             // Any particle out of the free queue counts as active; this holds only while each
-            // particle is queued at most once.
-            return (freeParticles.Count != (howManyEffects * maxNumParticles));
+            // particle is queued at most once, which RetireParticle relies on its callers for.
+            return freeParticles.Count != particles.Length;
         }
 
         /// <summary>
@@ -282,13 +283,12 @@
                 {
                     particle.Update(elapsedTime);
 
-                    // If that update finished this partilce, put it
-                    // back in the free pile.
+                    // If that update finished this particle, put it back in the free pile. Only
+                    // particles that turned inactive during this update are returned, so each
+                    // goes back to the queue once per life.
                     if (!particle.Active)
                     {
-                        // Only particles that turned inactive during this update are returned, so
-                        // each goes back to the queue once per life.
-                        freeParticles.Enqueue(particle);
+                        RetireParticle(particle);
                     }
                 }
             }
@@ -305,9 +305,23 @@
                 if (p.Active)
                 {
                     p.Lifetime = 0;
-                    freeParticles.Enqueue(p);
+                    RetireParticle(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a particle back to the free queue so AddParticles can reuse it.
+        /// </summary>
+        /// <remarks>
+        /// Every return to the pool goes through here. Callers must only pass a particle that is
+        /// not already queued; ActiveParticles counts the queue against particles.Length, so a
+        /// particle queued twice would make the pool look fuller than it is.
+        /// </remarks>
+        /// <param name="particle">the finished particle to return.</param>
+        void RetireParticle(Particle particle)
+        {
+            freeParticles.Enqueue(particle);
         }
         #endregion
 
